An item that is pressed and then moved only reports a stream of mouse moves, so anyone who wants to drag items has to work out for themselves whether a drag has begun, where it began and when it is over. Items should announce the start of a drag, each new position and its end, and let code ask whether one is under way and where the press landed. Small jitters within the system drag distance must not count. A drag must end exactly once, including when the button is released outside the item or the item is disabled midway. Existing mouse events and results stay as they are.

The item already half knows about dragging. In MouseLeaveProc, when a button is held and p_IsMouseDown is set while the pointer is outside, it clears the hover and raises MouseMove, so the press lives on beyond the bounds. A subscriber, though, gets nothing more specific than MouseMove. It cannot tell a drag from a hover or from a shaky click without keeping its own record of the press.

The end of a drag is the harder half. The comment on MouseUpProc says that the press ends only for a release inside the bounds while IsMouseDown is set. Dropping something outside its own item is the most ordinary use of a drag, and that is exactly the release that raises no MouseUp at the time. The press is settled later, when a move without a button arrives. A subscriber relying on MouseUp therefore hears about the drop late, and with the coordinates of that later move.

I want the item to own this bookkeeping, since it is the one place that sees the accepted press, the moves and the release together. The outward shape is three events, DragStarted, DragMoved and DragEnded, plus two readable properties, IsDragging and DragOrigin. The events use MouseEventHandler like the mouse events beside them, so handlers get the coordinates in the same space as before.

One alternative is to derive everything from IsMouseDown. That does not hold up, because the flag outlives a release outside the bounds. If the drag test depended on it, a finished drag could start again from a stale origin as soon as some button was held. I keep a separate field, p_DragArgs, which is set when a press is accepted and becomes null once that press can no longer be a drag. It also holds the last reported input, which is useful in two other places.

Another alternative is to start the drag on the first move after the press. That would turn many ordinary clicks into tiny drags. Windows Forms publishes SystemInformation.DragSize for this purpose, a rectangle centred on the press point within which no drag should begin. Using it respects the user's setting and saves me from inventing a constant.

Take a drag size of 4 by 4 and a press at (50,50). The quiet rectangle runs from 48 up to but not including 52 on each axis. A move to (51,50) with the button held stays inside it, so no drag event fires. A move to (52,50) falls outside, so IsDragging becomes true and DragStarted carries (52,50), while DragOrigin still reads (50,50). A further move to (60,50) raises DragMoved. Today none of these three moves says anything about a drag.

Continue that example with the pointer at (60,400), outside an item that is 100 high, and let the button go there. Under the present rule the release raises no MouseUp, because it misses the bounds. With the new call in MouseUpProc, DragEnded fires at once with (60,400) and IsDragging goes false. The return value and the handling of the press below that call do not change, so MouseUp still comes when it does now. When the later move arrives, p_DragArgs is already null and there is no second DragEnded.

The position of the call in each method matters. In MouseMoveProc I track the drag before the children get their leave and move input, because a child that takes the move would otherwise freeze the drag whenever the pointer crosses it. MouseUpProc gets the same treatment ahead of its loop over the children. In both, the tracking follows the Enabled check, so a disabled item still returns false first.

MouseLeaveProc needs tracking too, since its held button branch is where a press outside the item is kept alive. I put the call just before that branch, so a subscriber hears DragMoved before the matching MouseMove. If no button is held at that point the drag ends there, before the code that resets the states. This catches a release that never reached MouseUpProc.

Having two entry points brings a risk of double reports. An owner probably offers the same input to MouseLeaveProc and then to MouseMoveProc, just as this item does with its own children. DragMoved is therefore raised only when the location differs from the one in p_DragArgs. That field is updated when the drag starts as well, so the input that starts a drag is not followed by a DragMoved for the same point.

Disabling an item in the middle of a drag needs care, because from then on its mouse methods return false before they do anything. Without help, IsDragging would stay true and the subscriber would wait for an end that does not come while the item is disabled. The Enabled setter therefore ends the drag itself, passing the last recorded input, just before EnabledChanged. EndDrag also forgets the press, so enabling the item again with the button still down does not revive the old drag.

I apply no button filter. MouseDownProc states that it does not check the button, and MouseUpProc says the same about releases, so a drag follows whichever press was accepted. A handler that cares can read e.Button in DragStarted. The consequence is that releasing a second button also ends the drag, which matches how the release inside the bounds already treats the press.

Existing subscribers should notice nothing, since the mouse events still fire under the conditions they have now. VirtualAlert overrides MouseMoveProc and MouseUpProc, and if those overrides do not pass the input on to the base it will not report drags; that still has to be checked. VirtualLocation passes its leave input to the base, so that path works there. IsDragging calls Invalidate when it changes, so a subclass may draw a dragged item differently. A drag handler that throws inside one of the mouse methods would cut that input short, so handlers should stay modest.

A test should feed the internal methods directly: hover, press, a move inside the drag rectangle, a move beyond it, the same point again, then a release outside. It should see one DragStarted, no DragMoved for the repeated point, and one DragEnded at the release point. A second case should disable the item in mid-drag and expect a single DragEnded with the last position. A third should press and release without moving and expect no drag event at all. The test should build its points from SystemInformation.DragSize, because the size is a user setting.

@@ -17,6 +17,14 @@
 namespace SolnoTia.Frontend {
     public class VirtualItem {
         public event EventHandler AlphaChanged;
+        /// <summary>
+        /// A drag is an accepted press whose pointer has moved beyond the system drag size.
+        /// DragStarted is raised once when that happens, DragMoved for each new position after it,
+        /// and DragEnded once when the drag is over, wherever the pointer is by then.
+        /// </summary>
+        public event MouseEventHandler DragEnded;
+        public event MouseEventHandler DragMoved;
+        public event MouseEventHandler DragStarted;
         public event EventHandler EnabledChanged;
         public event EventHandler EnterPressed;
         public event EventHandler FocusedChanged;
@@ -77,6 +85,11 @@
                 if (!p_Enabled.Equals(value)) {
                     p_Enabled = value;
                     this.Invalidate();
+                    if (!p_Enabled) {
+                        // No further input will be accepted, so a running drag ends here with
+                        // the last position it reported.
+                        this.EndDrag(p_DragArgs);
+                    }
                     this.OnEnabledChanged(EventArgs.Empty);
                 }
             }
@@ -162,6 +175,36 @@
             }
         }
 
+        // Last input recorded for a press that is, or can still become, a drag. Null when there is
+        // no such press. IsMouseDown cannot stand in for it, because that flag outlives a release
+        // outside the bounds.
+        private MouseEventArgs p_DragArgs;
+
+        private Point p_DragOrigin;
+        /// <summary>
+        /// Where the most recent accepted press landed, in the same coordinates as the mouse
+        /// events. It keeps its value after the drag ends, so a DragEnded handler can still
+        /// measure the whole distance.
+        /// </summary>
+        public Point DragOrigin {
+            get { return p_DragOrigin; }
+        }
+
+        private bool p_IsDragging;
+        /// <summary>
+        /// True from just before DragStarted until just before DragEnded. A press that stays
+        /// within the system drag size never sets it.
+        /// </summary>
+        public bool IsDragging {
+            get { return p_IsDragging; }
+            private set {
+                if (!p_IsDragging.Equals(value)) {
+                    p_IsDragging = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private bool p_IsMouseDown;
         /// <summary>
         /// Set from the mouse *Procs. It is true from an accepted MouseDownProc until MouseUp is
@@ -537,6 +580,9 @@
                     // Validate hit, mouse over state and not down state
                     if (this.HitTest(e) && !p_IsMouseDown && p_IsMouseOver) {
                         this.Focused = true;
+                        // This press may turn into a drag
+                        p_DragOrigin = e.Location;
+                        p_DragArgs = e;
                         this.IsMouseDown = true;
                         this.OnMouseDown(e);
                         return true;
@@ -573,6 +619,9 @@
                 if (!b) {
                     // Validate we're no longer hitting
                     if (!this.HitTest(e)) {
+                        // Keep a drag going outside the bounds, or end it if the button is up
+                        this.TrackDrag(e);
+
                         // Do we have a button press?
                         if (e.Button != MouseButtons.None && this.p_IsMouseDown) {
                             this.IsMouseOver = false;
@@ -612,6 +661,9 @@
                 if (!p_Enabled) {
                     return false;
                 }
+
+                // Follow a drag first, so a child that takes the move cannot stall it
+                this.TrackDrag(e);
 
                 // Check for leaving control
                 for (int i = 0; i < p_VirtualControls.Count; i++) {
@@ -687,7 +739,8 @@
         /// <summary>
         /// If no child consumes the release, Focused is set to false on every child, even when the
         /// release lands outside this item. The press ends only for a release inside the bounds
-        /// while IsMouseDown is set; no button filter and no focus check apply.
+        /// while IsMouseDown is set; no button filter and no focus check apply. A drag, by
+        /// contrast, ends on any release, inside or outside, before the children see it.
         /// </summary>
         internal virtual bool MouseUpProc(MouseEventArgs e) {
             bool b = false;
@@ -695,6 +748,9 @@
                 if (!p_Enabled) {
                     return false;
                 }
+
+                // Report the drop at the release point, even outside the bounds
+                this.EndDrag(e);
 
                 for (int i = p_VirtualControls.Count - 1; i >= 0; i--) {
                     VirtualControl ctrl = p_VirtualControls[i];
@@ -764,6 +820,74 @@
             }
         }
 
+        protected virtual void OnDragEnded(MouseEventArgs e) {
+            if (this.DragEnded != null) {
+                this.DragEnded(this, e);
+            }
+        }
+
+        protected virtual void OnDragMoved(MouseEventArgs e) {
+            if (this.DragMoved != null) {
+                this.DragMoved(this, e);
+            }
+        }
+
+        protected virtual void OnDragStarted(MouseEventArgs e) {
+            if (this.DragStarted != null) {
+                this.DragStarted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts, continues or ends a drag for one mouse position. The same input may arrive
+        /// through both MouseLeaveProc and MouseMoveProc, so a position equal to the last one
+        /// reported raises nothing.
+        /// </summary>
+        private void TrackDrag(MouseEventArgs e) {
+            if (p_DragArgs == null) {
+                return;
+            }
+
+            // The button went up without MouseUpProc being told
+            if (e.Button == MouseButtons.None) {
+                this.EndDrag(e);
+                return;
+            }
+
+            if (p_IsDragging) {
+                if (!e.Location.Equals(p_DragArgs.Location)) {
+                    p_DragArgs = e;
+                    this.OnDragMoved(e);
+                }
+                return;
+            }
+
+            // Ignore movement inside the system drag rectangle around the press
+            Size size = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(
+                p_DragOrigin.X - size.Width / 2,
+                p_DragOrigin.Y - size.Height / 2,
+                size.Width,
+                size.Height);
+            if (!still.Contains(e.Location)) {
+                p_DragArgs = e;
+                this.IsDragging = true;
+                this.OnDragStarted(e);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press, so it cannot start another drag, and raises DragEnded only
+        /// if a drag was running.
+        /// </summary>
+        private void EndDrag(MouseEventArgs e) {
+            p_DragArgs = null;
+            if (p_IsDragging) {
+                this.IsDragging = false;
+                this.OnDragEnded(e);
+            }
+        }
+
         protected virtual void OnEnabledChanged(EventArgs e) {
             if (this.EnabledChanged != null) {
                 this.EnabledChanged(this, e);
